ShowMsg accepts the same style values as the Visual Basic MsgBox, but it ignores a request for the second or third button to be the default. The missing-files confirmation asks for Yes/No with the second button as default, so that a stray Enter does not confirm the removal, and the dialog disregards that. When a caller names the second or third button, that button should start with the focus, carry the accent and answer Enter. Styles that name neither, or name a button the layout lacks, should behave as they do today.

ShowMsg takes a MsgBoxStyle, which packs several choices into one number. The layout comes from Buttons & 0x0F, and that is the value the switch works on. MsgBoxStyle also has DefaultButton2 and DefaultButton3, worth 256 and 512, which sit above those four bits. The layout mask discards them, and the highlight step afterwards looks only at AcceptButton, so a caller's choice of default never reaches the form. There is no error and no hint; the request just disappears.

This matters because at least one caller relies on it. The screen that validates files asks whether to remove missing files with YesNo | DefaultButton2, and it acts only when the answer is Yes. The reason to pass that flag is to make the harmless answer the one an absent-minded Enter gives. With the flag ignored, the Yes/No layout presumably keeps Yes as its default, which is the opposite of what the caller asked for.

With numbers, YesNo | DefaultButton2 is 4 + 256 = 260. Today 260 & 0x0F gives 4, so the Yes/No layout appears correctly, but the 256 plays no part, and the accent goes to whatever AcceptButton the layout chose. With the new lines, 260 & 0xF00 gives 256, which matches DefaultButton2 and becomes index 1. The Yes/No list should hold two buttons, Yes then No, so the lookup returns btnNo, and the existing highlight code then puts the accent there.

The activeButtons list is the natural thing to count in. It is declared right beside the layout choice and, as far as I can tell, each case adds its buttons in the order MsgBox numbers them. Using it means I need no second table of layouts and buttons, which would have to be kept in step with the switch. I do want a comment at the declaration saying that the order now carries meaning, because someone could otherwise reorder the Add calls without realising that they change which button is the default.

Setting AcceptButton alone is not enough. In Windows Forms, a focused button is the one that Enter presses, and AcceptButton only gets the key when the focus is somewhere that does not take it. This dialog is mostly buttons, so one of them will normally have the focus from the start. If I moved the accent to No and left the focus on Yes, the dialog would look safe while Enter still confirmed. So I set ActiveControl to the same button, before the form is shown, and the accent, the focus and the Enter key agree.

The override belongs after the switch and before the highlight step. At that point the list is complete and the layout's own AcceptButton is in place, so I only replace it when the style names another one. The highlight code then reads AcceptButton once and applies the accent to a single button. Putting the test inside each case would repeat the same condition for every layout, and doing it after the highlight would mean taking the accent off one button again.

DefaultButton1 has the value zero, so a caller who writes it cannot be told apart from one who says nothing. I leave that case alone: the lookup returns null and the layout keeps its present AcceptButton and starting focus. The other calls I know of mostly pass OkOnly, Critical, ApplicationModal or a plain YesNo, and none of those carries default-button bits, so they get what they get now. Abort, Retry and Ignore also stay without an accent unless the caller names a default, and the comment on that case has to say so, since its present wording would no longer hold for every style.

A style can also name a button that the layout does not have. YesNo | DefaultButton3 is 516; the new mask gives 512, hence index 2, but there are only two buttons. The lookup compares the index with the list count and returns null, so the layout's usual default stands. I prefer that to an exception, because a message box is often the last thing between a failure and the user, and a mismatched flag is no reason to lose the message. Any other value in those four bits is treated the same way.

The dialog's results do not need to change. The new lines touch AcceptButton and ActiveControl and nothing else, so each button keeps its own click handler, and pressing Enter on No ends as clicking No does. CancelButton is not touched either, so Esc follows whatever the layout has set up.

A test should open the dialog with YesNo | DefaultButton2 and check that btnNo is both AcceptButton and ActiveControl, that it has the accent variant, and that btnYes does not. It should also press the form's AcceptButton and expect MsgBoxResult.No. A YesNoCancel | DefaultButton3 case should land on btnCancel, and AbortRetryIgnore | DefaultButton2 on the button captioned Retry. Plain YesNo and YesNo | DefaultButton3 should end up with the same AcceptButton, which pins the fallback.

@@ -2,7 +2,9 @@
  * Shows a dark-themed modal dialog that takes and returns the same style and result values as the
  * Visual Basic MsgBox. ShowMsg creates the form, sets its title, window style, right-to-left
  * layout and captions, shows only the buttons and icon picked from the style bits, and runs it
- * modally. The four click handlers set DialogResult and close the form; ShowMsg then disposes it
+ * modally. When the style names the second or third button as the default, that button starts with
+ * the focus and the accent style, and Enter presses it.
+ * The four click handlers set DialogResult and close the form; ShowMsg then disposes it
  * and maps the DialogResult back to a MsgBoxResult. Before the dialog appears, the Load handler
  * places the visible buttons and resizes the form and the message label, using spacing scaled from
  * the 7x17 design font metrics.
@@ -54,6 +56,9 @@
         /// Owner decides the window style. With an owner the designer defaults stay: no taskbar
         /// entry, no icon, centred on the parent. Without one the dialog becomes a top-most
         /// standalone window.
+        /// Buttons may include DefaultButton2 or DefaultButton3 to choose the button that Enter
+        /// presses when the dialog opens. Without either, or when the layout has no such button,
+        /// the layout's own default is kept.
         /// </summary>
         public static global::Microsoft.VisualBasic.MsgBoxResult ShowMsg(string Prompt, global::Microsoft.VisualBasic.MsgBoxStyle Buttons = global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, string Title = "", System.Windows.Forms.IWin32Window Owner = null)
         {
@@ -111,6 +116,8 @@
             // The low four bits select the button layout. For example, YesNoCancel (3) combined
             // with Question (32) gives 35, and 35 & 0x0F = 3.
             Microsoft.VisualBasic.MsgBoxStyle buttonLayoutStyle = Buttons & (MsgBoxStyle)0x0F;
+            // Each case adds its buttons in the order MsgBox numbers them, because the
+            // default-button bits are resolved by position in this list.
             var activeButtons = new List<Button>();
             switch (buttonLayoutStyle)
             {
@@ -168,7 +175,8 @@
                         break;
                     }
                 // Abort, Retry and Ignore reuse the Yes, No and Cancel buttons. No AcceptButton is
-                // set, so none of them gets the accent style.
+                // set here, so none of them gets the accent style unless the caller names the
+                // second or third button as the default.
                 case MsgBoxStyle.AbortRetryIgnore:
                     {
                         fancyMsg.btnYes.Visible = true;
@@ -184,6 +192,15 @@
                     }
             }
 
+            // A default named in the style replaces the one chosen by the layout. The focus has to
+            // move as well, because Enter presses a focused button rather than the AcceptButton.
+            Button requestedDefault = FindRequestedDefault(activeButtons, Buttons);
+            if (requestedDefault != null)
+            {
+                fancyMsg.AcceptButton = requestedDefault;
+                fancyMsg.ActiveControl = requestedDefault;
+            }
+
             // Highlight the default button
             if (fancyMsg.AcceptButton != null && fancyMsg.AcceptButton is FluentButton)
             {
@@ -274,6 +291,34 @@
                 default:
                     return MsgBoxResult.Ok;
             }
+        }
+
+        /// <summary>
+        /// Returns the button that the style names as the default, or null when the layout's own
+        /// default should stand. DefaultButton1 is zero, so it cannot be told apart from a style
+        /// that names no default and also gives null.
+        /// </summary>
+        private static Button FindRequestedDefault(List<Button> activeButtons, MsgBoxStyle style)
+        {
+            int index;
+            // The third group of four bits selects the default button. For example, YesNo (4)
+            // combined with DefaultButton2 (256) gives 260, and 260 & 0xF00 = 256.
+            switch (style & (MsgBoxStyle)0xF00)
+            {
+                case MsgBoxStyle.DefaultButton2:
+                    index = 1;
+                    break;
+                case MsgBoxStyle.DefaultButton3:
+                    index = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The style can name a button the layout lacks, such as the third one of Yes/No.
+            if (index >= activeButtons.Count)
+                return null;
+            return activeButtons[index];
         }
 
         /// <summary>
